Several checks in the atouch tests pass whether or not the behaviour they describe works. The cancelled drag step sits at the same height as the move before it, so the comment saying the cancellation's movement still counts is never tested. The swipe check only counts lines across two swipes, so it cannot tell which swipe produced "Swipe 0". The replace check never looks at Stage before the click. The device tap check never offers a touch that should fail. The tap-count comment describes a gap between presses that the commands never make. Each check should fail when its own behaviour breaks.

These tests drive the atouch scene through Scene.Run and then read back records, touches and objects. Most of them also explain in their comments why an expected value is right. In several places the commands and data do not set up the situation that the comment names. The assertion then holds for a different reason, and it would keep holding if the described behaviour broke. I am treating these as bugs in the tests. None of the fixes loosens an existing assertion. Each one makes the data match what the comment claims, or adds the counter-case that makes a check mean something.

The clearest case is in the drag test. The device touch goes through Began at y 506, Moved at 606 and Canceled at 606. The comment after the loop says "The cancelled step's 100 px still counts: 400 + 100 px in all." The cancelled step, though, is at the same y as the moved one, so it contributes nothing. The whole 100 px comes from the Moved step. If AtouchDragMe ignored the position of a Canceled touch, the box would still end at -4.5 + 500/192 and the test would pass. I am moving the Moved step to 556 and leaving Canceled at 606. The total stays 500 px, so the expected value does not change. Now the cancelled step supplies 50 of those pixels. If cancellation were ignored, the box would sit at -4.5 + 450/192, which is 50/192, about 0.26, of world height off, or 50 px in screen terms, and well outside the three-digit tolerance. The comment becomes "The cancelled step's own 50 px still counts: 400 + 50 + 50 px in all."

The same test says the touch drags the box "until it is cancelled and gone". All it does after the cancel is set AtouchArray to an empty array and call Update. With no touches at all, almost any implementation leaves the box where it is, so that step proves little. I am keeping it and asserting the position after it. I am also adding a Moved touch from the same finger 1 at y 706 after the drag has ended, and asserting that the box has not moved. The mouse part of the test already establishes that only a drag which began on the box takes it along. A Moved touch with no Began before it should therefore leave the box alone. This pins down that the cancel really ends the drag, and not only that an empty array does nothing.

The swipe test runs a vertical 60 px move (540 900 to 540 960, which is upward since screen y grows upward here) and a horizontal one (540 900 to 600 900) in a single Run. It then asserts one "Swipe 0" match in the whole output. If the horizontal move were the one reported as direction 0 and the vertical one produced nothing, the count would still be one. I am splitting the Run. After the vertical swipe and its 12 frames there must be exactly one match. After the horizontal swipe there must still be exactly one. This attributes the line to the vertical swipe and shows that the horizontal swipe adds no "Swipe 0".

The replace test runs one long command list and then checks that Tiger(Clone) is alone on Stage. If Tiger were already the item shown before any click, and both clicks did nothing, it would pass. I am splitting it into three steps. After "frames 1" I find Stage and assert that no child is named Tiger(Clone). I use Assert.DoesNotContain with a predicate, so the check holds whether Stage is empty at that point or shows some other item. After the centre click and its 12 frames, Tiger(Clone) must be the single child. After the click at y 1800 it must still be the single child. This separates "the centre click shows the next item" from "a click on a bar changes nothing", which the comment already claims.

The TapButton test ends by assigning a device touch with FingerId 1 at (252, 96) in the Ended phase. It asserts that SingleTapOnCollider returns true. A function that returned true for any ended touch, or ignored the collider, would pass. I am adding two touches that must be rejected. One ends at (700, 96). The drag test already uses that spot as beside the DragMe box, and it is far from the button at 252. The other has only begun at (252, 96). Both keep FingerId 1, so the finger-id-not-index situation the comment is about stays in place. Both must give false.

The tap-count part of the input test says "A second press 5 px from the first, two frames later, counts as a second tap." The commands are "down 545 960", "frames 2", "up 545 960". The second press comes straight after the first release and is held for two frames. There are no two frames between the presses. I am correcting that comment to say the press is held for two frames and keeping the check as it is. I am also adding the case the old comment described. The test itself states that a record lives twelve frames after it ends. So after "frames 12" a fresh tap at 540 960 has TapCount 1. A press at 545 960 after two idle frames, while the earlier record still stands, must give 2.

The comment's stress on "5 px from the first" implies that distance matters for counting a second tap. Nothing checks that. I am adding a press at 900 960, two idle frames after the last one. It is 355 px away and should start the count again at 1. The next existing step begins with "frames 12", so it still starts from a cleared record and its TapCount 0 expectation is unaffected.

Taking an example through the drag fix: after the mouse drag the box sits at y = -4.5 + 400/192, about -2.417. With the new data the Began touch at 506 grips it. Moved at 556 adds 50/192 and Canceled at 606 adds another 50/192, ending at -4.5 + 500/192, about -1.896. Under the old data the same final value came from a single 100 px Moved step and a zero-length cancel. That is why the old check could not tell whether Canceled positions are applied.

The main risk is the order of state between the split Runs. Each split keeps the same commands in the same order as before, with assertions between them. The only extra command is a "frames 12" added ahead of the new tap sequence in the input test. That only clears a record, which the test already shows happens after twelve frames. Stage is now found before the clicks instead of after. Stage is a fixed scene object, so the transform should be the same one. The clones it holds are probably destroyed in the frames that follow a replace, and the "frames 12" before the first Tiger check covers that.

I am not touching the cooldown part of the TapButton test or the DebugAtouches test. I cannot tell from these lines how long the cooldown is compared with the tap record's twelve frames, so I cannot build a sharper case there without guessing. The DebugAtouches checks already tie the box line and the dot to the exact pressed position.

@@ -58,9 +58,17 @@
 		Assert.Empty(AtouchInput.MouseAtouchArray);
 		Scene.Run("down 540 960", "up 540 960");
 		Assert.Equal((TouchPhase.Ended, 1), (Record.Phase, Record.TapCount));
-		// A second press 5 px from the first, two frames later, counts as a second tap.
+		// A second press 5 px from the first, held for two frames, counts as a second tap.
 		Scene.Run("down 545 960", "frames 2", "up 545 960");
 		Assert.Equal(2, Record.TapCount);
+		// So does one that follows a fresh tap after two idle frames, while the first record still
+		// stands; a press far from the last one starts the count again.
+		Scene.Run("frames 12", "down 540 960", "up 540 960");
+		Assert.Equal(1, Record.TapCount);
+		Scene.Run("frames 2", "down 545 960", "up 545 960");
+		Assert.Equal(2, Record.TapCount);
+		Scene.Run("frames 2", "down 900 960", "up 900 960");
+		Assert.Equal(1, Record.TapCount);
 		// After 12 idle frames, a press held for 40 frames resets the count to 0.
 		Scene.Run("frames 12", "down 540 960", "frames 40", "up 540 960");
 		Assert.Equal(0, Record.TapCount);
@@ -87,6 +95,11 @@
 		// A device touch ending on it, whose finger id is not its index.
 		AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 1, ThePosition = new Vector2(252, 96), Phase = TouchPhase.Ended } };
 		Assert.True(AtouchGestures.SingleTapOnCollider(Scene.Find("TapButton").GetComponent<Collider>()));
+		// One ending beside it, or one that has only begun on it, is no tap on it.
+		AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 1, ThePosition = new Vector2(700, 96), Phase = TouchPhase.Ended } };
+		Assert.False(AtouchGestures.SingleTapOnCollider(Scene.Find("TapButton").GetComponent<Collider>()));
+		AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 1, ThePosition = new Vector2(252, 96), Phase = TouchPhase.Began } };
+		Assert.False(AtouchGestures.SingleTapOnCollider(Scene.Find("TapButton").GetComponent<Collider>()));
 	}
 
 	[Fact]
@@ -105,14 +118,19 @@
 		Assert.Equal(-4.5f + 400f / 192f, box.y, 3);
 		// A device touch whose finger id is not its index drags it, until it is cancelled and gone.
 		var drag = Scene.Find("DragMe").GetComponent<AtouchDragMe>();
-		foreach (var (y, phase) in new[] { (506f, TouchPhase.Began), (606f, TouchPhase.Moved), (606f, TouchPhase.Canceled) })
+		foreach (var (y, phase) in new[] { (506f, TouchPhase.Began), (556f, TouchPhase.Moved), (606f, TouchPhase.Canceled) })
 		{
 			AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 1, ThePosition = new Vector2(848, y), Phase = phase } };
 			drag.Update();
 		}
+		// The cancelled step's own 50 px still counts: 400 + 50 + 50 px in all.
+		Assert.Equal(-4.5f + 500f / 192f, drag.transform.position.y, 3);
 		AtouchInput.AtouchArray = new Atouch[0];
 		drag.Update();
-		// The cancelled step's 100 px still counts: 400 + 100 px in all.
+		Assert.Equal(-4.5f + 500f / 192f, drag.transform.position.y, 3);
+		// Once the drag is over, the same finger moving on does not take it along.
+		AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 1, ThePosition = new Vector2(848, 706), Phase = TouchPhase.Moved } };
+		drag.Update();
 		Assert.Equal(-4.5f + 500f / 192f, drag.transform.position.y, 3);
 	}
 
@@ -120,8 +138,11 @@
 	public void SingleFingerSwipe_ReportsAQuickSwipeInItsDirectionOnce()
 	{
 		var output = LoadAndListen();
-		// Two 60 px quick moves, one vertical and one horizontal, give exactly one "Swipe 0" line.
-		Scene.Run("down 540 900", "move 540 960", "up 540 960", "frames 12", "down 540 900", "move 600 900", "up 600 900", "frames 12");
+		// A 60 px quick move upwards gives exactly one "Swipe 0" line, and one of 60 px to the
+		// right adds none, so the line comes from the vertical one.
+		Scene.Run("down 540 900", "move 540 960", "up 540 960", "frames 12");
+		Assert.Single(Regex.Matches(output.ToString(), "Swipe 0"));
+		Scene.Run("down 540 900", "move 600 900", "up 600 900", "frames 12");
 		Assert.Single(Regex.Matches(output.ToString(), "Swipe 0"));
 		// A device touch has no mouse record to remove.
 		AtouchInput.AtouchArray = new[] { new Atouch { FingerId = 2, DeltaPosition = new Vector2(0, 60), Phase = TouchPhase.Ended } };
@@ -146,10 +167,15 @@
 	public void ReplaceOnClick_AClickBetweenTheBarsShowsTheNext_NotOnABar()
 	{
 		Scene.Load("atouch");
-		// The centre click shows the next item, and the click at y 1800 changes nothing, leaving
-		// Tiger(Clone) alone on Stage.
-		Scene.Run("frames 1", "down 540 960", "up 540 960", "frames 12", "down 540 1800", "up 540 1800");
+		// Before any click Tiger(Clone) is not on Stage, so the centre click is seen to show it as
+		// the next item.
+		Scene.Run("frames 1");
 		var stage = Scene.Find("Stage").transform;
+		Assert.DoesNotContain(stage.Cast<Transform>(), t => t.name == "Tiger(Clone)");
+		Scene.Run("down 540 960", "up 540 960", "frames 12");
+		Assert.Equal("Tiger(Clone)", Assert.Single(stage.Cast<Transform>()).name);
+		// The click at y 1800 lands on a bar and changes nothing, leaving Tiger(Clone) alone there.
+		Scene.Run("down 540 1800", "up 540 1800");
 		Assert.Equal("Tiger(Clone)", Assert.Single(stage.Cast<Transform>()).name);
 	}
 }
